Barcode carries Left, Top, Width, Height, PageIndex and PageId, but only as separate raw values. Any caller that wants to know where a barcode ends, whether a click lands on it, or whether two barcodes collide has to repeat the arithmetic, and has to remember that sizes can be zero or negative and that the two page fields can disagree. Let a barcode answer these questions itself: its right and bottom edges, whether it covers any area, whether it contains a point, and whether it shares a page or overlaps with another barcode. The serialized contract and conversion results must stay as they are.

Barcode is a data contract that holds a position, a size and two page references as plain auto-properties. Height, Width and PageIndex are ints, PageId is a string, and each is a DataMember with IsRequired set to false. The class offers nothing that combines them. A caller that highlights a barcode or checks for collisions therefore has to derive the rectangle itself, and every such caller has to settle the same awkward cases again.

Those cases are real, because the comment in the conversion from the core model already describes them. It says that the position and size fields are not validated, that zero or negative sizes pass through, and that integers absent from a message arrive as 0. A naive calculation by a caller works for a well-formed barcode. For one with a missing Width it quietly describes a rectangle with no extent. The class that documents this behaviour is the right place to interpret it.

One alternative is to reject or repair bad sizes during conversion. I do not want that, because a barcode with a useful Value but no position is still a useful barcode, and callers that accept it today would start to fail or see altered numbers. So the stored values stay raw, and only the new calculated members give them a meaning. PageSummary loops over the core barcodes that its collection converts, and it keeps receiving the same field values.

For area I use one rule, HasArea, which is true only when Width and Height are both greater than zero. I considered normalising a negative Width by swapping the left and right edges. Nothing in this class says that a negative size means a mirrored rectangle, though, so normalising would invent a meaning for it. Treating such a barcode as covering nothing is the conservative reading, and it handles an absent size in the same way.

Right and Bottom return long rather than int. With Left at 2147483600 and Width at 100, an unchecked int sum wraps to -2147483596, and every later comparison would be wrong. Widening Left before the addition gives 2147483700. Real page coordinates are probably far smaller, but the fields accept any int, and the cast costs nothing. A caller that needs an int has to convert explicitly, which is a fair price for an edge that is always correct.

The right and bottom edges are exclusive. Take a barcode with Left 100, Top 50, Width 200 and Height 40. Today a caller gets those four numbers and nothing more. With the new members Right is 300 and Bottom is 90, Contains(299, 60) is true and Contains(300, 60) is false. This convention makes the number of covered columns equal to Width, and it means that two barcodes placed side by side never both claim the same point.

Overlaps follows the same convention. A second barcode on the same page with Left 300, Top 50, Width 80 and Height 40 only touches the first one, so the result is false, because 300 is not less than 300. If its Left is 299, the two share one column and the result is true. If its Width is 0, the result is false wherever it lies, because HasArea is checked before the edges are compared.

Coordinates are only comparable on one page, so Overlaps has to ask about the page first. The class has both PageIndex and PageId, and I need an order of precedence. When both barcodes have a non-empty PageId, IsOnSamePage compares the ids and ignores the index. When either id is null or empty, it falls back to PageIndex. Demanding that both fields agree would separate two barcodes that carry the same id merely because one message leaves out its index.

The fallback has a limit. Two barcodes without ids and without indexes both have PageIndex 0, so they count as being on the same page. The same happens if PageIndex restarts for each document and a caller compares barcodes from different documents without ids. I cannot resolve that from the values themselves, so the documentation of PageIndex states when it is used. The id comparison is ordinal, and it still has to be checked that ids are always written with the same casing.

IsOnSamePage validates its argument with ArgumentValidator from Agility.Common.Validation, which is already imported. Overlaps calls IsOnSamePage before it touches the other barcode, so a null argument fails there and a second check is unnecessary. Contains takes only coordinates and says nothing about pages, because the caller already knows which page the point belongs to. I could return a rectangle type instead of separate members, but that would bring in a drawing dependency and int-only edges.

The serialized form must not change. The class is marked with DataContract, so the data contract serializer writes only members that carry DataMember, and none of the calculated members gets that attribute. Right, Bottom and HasArea also have no setters, so they cannot drift away from the fields they derive from. I want the class remarks to say this, because someone could otherwise take the missing attribute for an oversight. The documentation of Height and Width should mention the positive-size rule as well.

Tests should pin down the exclusive edges with the 299 and 300 values, the touching and one-column overlap pairs, and a zero and a negative size for both HasArea and Overlaps. They should check the long result for the large Left, and that Overlaps gives the same answer in both directions. For pages they need equal ids with different indexes, different ids with equal indexes, and one missing id. A last test should serialize a Barcode and confirm that no calculated member appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -5,8 +6,12 @@
 namespace Agility.Sdk.Model.Capture
 {
   /// <summary>
-  /// Represents a capture barcode
+  /// Represents a capture barcode and the rectangle it occupies on a page
   /// </summary>
+  /// <remarks>
+  /// Only the members marked as data members are serialized. The members that describe the
+  /// occupied rectangle are calculated from them and are left out of the contract on purpose.
+  /// </remarks>
   [DataContract(Name = "Barcode", Namespace = "http://www.galtarix.com/agility/services/sdk")]
   public class Barcode : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Barcode>
   {
@@ -46,17 +51,17 @@
     public int Top { get; set; }
 
     /// <summary> Gets or sets the barcode height. </summary>
-    /// <value> The barcode height value. </value>
+    /// <value> The barcode height value. Without a positive height the barcode has no area. </value>
     [DataMember(Name = "Height", Order = 6, IsRequired = false)]
     public int Height { get; set; }
 
     /// <summary> Gets or sets the barcode width. </summary>
-    /// <value> The barcode width value. </value>
+    /// <value> The barcode width value. Without a positive width the barcode has no area. </value>
     [DataMember(Name = "Width", Order = 7, IsRequired = false)]
     public int Width { get; set; }
 
     /// <summary> Gets or sets the barcode PageIndex. </summary>
-    /// <value> The barcode PageIndex value. </value>
+    /// <value> The barcode PageIndex value. Pages are compared by it only if a PageId is missing. </value>
     [DataMember(Name = "PageIndex", Order = 8, IsRequired = false)]
     public int PageIndex { get; set; }
 
@@ -64,6 +69,70 @@
     /// <value> The barcode PageId value. </value>
     [DataMember(Name = "PageId", Order = 9, IsRequired = false)]
     public string PageId { get; set; }
+    #endregion
+
+    #region Page Area Members
+    /// <summary> Gets the exclusive right edge of the barcode. </summary>
+    /// <value> The sum of Left and Width, as a long because it can exceed the int range. </value>
+    public long Right
+    {
+      get { return (long)this.Left + this.Width; }
+    }
+
+    /// <summary> Gets the exclusive bottom edge of the barcode. </summary>
+    /// <value> The sum of Top and Height, as a long because it can exceed the int range. </value>
+    public long Bottom
+    {
+      get { return (long)this.Top + this.Height; }
+    }
+
+    /// <summary> Gets a value indicating whether the barcode covers any area of its page. </summary>
+    /// <value> True if Width and Height are both positive, otherwise false. </value>
+    public bool HasArea
+    {
+      get { return this.Width > 0 && this.Height > 0; }
+    }
+
+    /// <summary> Determines whether another barcode is on the same page as this one. </summary>
+    /// <param name="other"> The barcode to compare with. </param>
+    /// <returns> True if both barcodes are on the same page, otherwise false. </returns>
+    public bool IsOnSamePage(Barcode other)
+    {
+      ArgumentValidator.ValidateForNotNull(nameof(other), other);
+
+      // The two page fields can disagree, so PageIndex decides only when a PageId is missing.
+      if (!string.IsNullOrEmpty(this.PageId) && !string.IsNullOrEmpty(other.PageId))
+      {
+        return string.Equals(this.PageId, other.PageId, StringComparison.Ordinal);
+      }
+
+      return this.PageIndex == other.PageIndex;
+    }
+
+    /// <summary> Determines whether a point on the barcode's page lies inside the barcode. </summary>
+    /// <param name="x"> The horizontal position of the point. </param>
+    /// <param name="y"> The vertical position of the point. </param>
+    /// <returns> True if the point is inside; the right and bottom edges are outside. </returns>
+    public bool Contains(int x, int y)
+    {
+      return this.HasArea
+        && x >= this.Left && x < this.Right
+        && y >= this.Top && y < this.Bottom;
+    }
+
+    /// <summary> Determines whether another barcode covers part of the same page area. </summary>
+    /// <param name="other"> The barcode to compare with. </param>
+    /// <returns> True if the areas overlap; barcodes that only touch do not overlap. </returns>
+    public bool Overlaps(Barcode other)
+    {
+      if (!this.IsOnSamePage(other) || !this.HasArea || !other.HasArea)
+      {
+        return false;
+      }
+
+      return this.Left < other.Right && other.Left < this.Right
+        && this.Top < other.Bottom && other.Top < this.Bottom;
+    }
     #endregion
 
     #region IExtensibleDataObject Members
@@ -102,7 +171,7 @@
 
       // Every field is overwritten, and a null Value or PageId is copied as null. Left, Top,
       // Height and Width are not validated, so zero or negative sizes pass through. Integers
-      // absent from a message arrive as 0.
+      // absent from a message arrive as 0. HasArea is false when either size is zero or negative.
       this.BarcodeOrientation = coreModelObject.BarcodeOrientation;
       this.BarcodeType = coreModelObject.BarcodeType;
       this.Value = coreModelObject.Value;
